A caller who wants the columns that name a work order in OPERATION_SCHED has to pick them out of Fields by hand. Fields is sorted by name, so WORKORDER_TYPE comes after the base, lot, split and sub IDs instead of ahead of them, and each caller has to restate the names and their order.

Let callers ask this class for those five definitions in table order, with the option of having SEQUENCE_NO follow them when they mean a single operation. The result should be the caller's own list. Fields must keep its contents and order.

The class keeps its column definitions in a static SortedList keyed by column name. The comment on that list already spells out the consequence: enumeration yields ACT_MIN_MOVE_QTY first, not SCHEDULE_ID. The entries are added with WORKORDER_TYPE directly ahead of WORKORDER_BASE_ID, WORKORDER_LOT_ID and WORKORDER_SPLIT_ID, but that order is gone as soon as they are in the map. For looking up one column this does not matter. For code that treats the work order columns as a composite, such as a join or a where clause with positional values, it does.

Take a caller that walks Fields and keeps every key starting with WORKORDER_. Today it gets WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. If it then binds values in the order type, base, lot, split, sub, the type value lands on the base ID column and everything after it is shifted too. The only way round that is to write the five names out at the call site. With the new method, GetWorkorderFields(false) gives the definitions for WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID, in that order.

The second need is the operation itself. A work order has several operations, and SEQUENCE_NO is most likely what tells them apart, going by the column names. In the sorted map it falls before all of the WORKORDER_ names, so a prefix filter misses it and a plain walk puts it in front. GetWorkorderFields(true) returns the same five definitions with SEQUENCE_NO as the sixth. I prefer one method with a boolean to two methods, because the longer result is just the shorter one with an extra entry at the end.

The obvious alternative is to make Fields itself keep insertion order. I rule that out: its type is SortedList, it is a member of iTableObjectSchema, and existing callers may rely on the sorted enumeration. Another option is to filter on the boolean passed to each definition, but the comment beside the entries says it is true for every column from SCHEDULE_ID through UNIT_ASSIGNED, which takes in more than the work order columns and says nothing about order. So a short private array of names, in the wanted order, is the plainest source.

The definitions should still come from Fields and not be built a second time. That way a type or length is written in one place only, and reading Fields also triggers the fill on first use, so the new method needs no locking of its own. It does mean the names stand in two places, the array and the Add calls. A renamed column would then make the indexer throw KeyNotFoundException, which is loud enough, but I also want a comment beside the entries that points to the other place.

Fields returns the shared list directly, so anything a caller does to it is seen by everyone after. I do not want to spread that to the new result, so each call builds a new List. Adding SCHEDULE_ID to it or reordering it then affects nobody else. The cost is a handful of lookups per call, which is not worth caching. One case remains: if some caller has removed a work order column from the shared map, the new method throws. I accept that, since a silently shorter key would be worse.

The method sits outside the iTableObjectSchema region because it is not part of that interface. Code holding only the interface type has to use the concrete class to reach it, which seems right for something that only makes sense for a table with these columns. The summary at the top of the file and the comment on the sorted list should both mention it, since those are where a reader learns about the ordering.

A test should pin the exact sequence for both values of the flag, comparing each entry with the one Fields holds under the expected name, with counts of five and six. It should also clear a returned list, call again and still get the full result, and check that the count of Fields is unchanged. Making the new method the very first call on the class is worth a case too, because that covers the fill being triggered through it.

@@ -3,6 +3,8 @@
  * return fixed values. Fields fills a static map from column name to FieldObjectDefinition on its
  * first call, then returns that same map on every later call. The map and its flag are static, so
  * all instances of the class share one set of 26 definitions, which is filled once under a lock.
+ * GetWorkorderFields picks the work order columns out of that map and returns them in table order,
+ * which the sorted map does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,25 @@
         /// There is one list per class, shared by every instance and returned directly by Fields,
         /// so any change a caller makes to it is seen by all later callers. Keys are kept sorted
         /// rather than in the order they are added, so enumeration yields ACT_MIN_MOVE_QTY first,
-        /// not SCHEDULE_ID.
+        /// not SCHEDULE_ID. GetWorkorderFields gives the work order columns in table order.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// These are the columns that name a work order, in table order. Sorted by name,
+        /// WORKORDER_TYPE would come last instead of first.
+        /// </summary>
+        private static readonly string[] workorderColumns = new string[]
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID"
+        };
+        /// <summary>
+        /// This is the column that follows the work order columns when one operation is meant.
+        /// </summary>
+        private const string sequenceColumn = "SEQUENCE_NO";
         /// <summary>
         /// This is set only after the last entry is added. Until then, Fields treats the list as
         /// unfilled and takes the lock.
@@ -58,6 +76,9 @@
                             // is true only on the nine columns from SCHEDULE_ID through
                             // UNIT_ASSIGNED.
                             ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15));
+                            // The names from WORKORDER_TYPE through SEQUENCE_NO are repeated in
+                            // workorderColumns and sequenceColumn. GetWorkorderFields looks them
+                            // up here, so both places must agree.
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
                             ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
@@ -96,5 +117,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the definitions of the columns that name a work order, in table order from
+        /// WORKORDER_TYPE through WORKORDER_SUB_ID. When withSequence is true, SEQUENCE_NO follows
+        /// them, so that the columns name one operation of the work order. The definitions are
+        /// taken from Fields, but the list is new on each call and belongs to the caller.
+        /// </summary>
+        public List<FieldObjectDefinition> GetWorkorderFields(bool withSequence)
+        {
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> result = new List<FieldObjectDefinition>();
+
+            foreach (string column in workorderColumns)
+            {
+                result.Add(fields[column]);
+            }
+
+            if (withSequence)
+            {
+                result.Add(fields[sequenceColumn]);
+            }
+
+            return result;
+        }
     }
 }
